The wall graphic spells out every operation on its four connectors once per side, and what sets one side apart is scattered. Draw order sits in one method, the choice of upgrade frame in another, and rest positions in a list whose index meaning lives only in a comment. Changing or checking a side means reading the whole class, and a slip on one side is easy to miss. Describe each side in one place and have every operation treat the connectors uniformly. Selection, upgrade, sorting, showing, hiding, destruction and the existing public methods must keep behaving as they do now.

A wall has four connector sprites, and the class holds them as four separate SpriteRenderer fields. Nearly everything it does to them is written out four times: starting the selection animation, stopping it, restoring rest positions, setting the sorting order, swapping upgrade frames, hiding on destruction and cleaning up in OnDestroy. Each repetition is short, but together they are most of what these methods contain, and the useful information is buried in them.

That information is small. The sides differ in which child sprite they use, whether they take the horizontal or the vertical frame, whether they draw above or below the wall, and where they rest. Today the first is in init, the second in finishUpgrade, the third in setSoringOrder, and the fourth in _connectorLocalsPos. To answer what is special about the left side, I have to collect facts from four methods.

The position list is the weakest link. It is filled in the order top, right, bottom, left, and setOriginalPos reads it back with the literals 0 to 3. Nothing but a comment ties the two together. If somebody swaps two Add calls, everything still compiles, and after deselection two connectors probably jump to each other's places. I want the rest position stored next to the sprite it belongs to, so there is no index to get wrong.

So I introduce a small private nested class, WallConnector, holding the renderer, the frame choice, the sorting offset and the rest position. The first three are readonly because they are settled when the connector is found. The rest position stays writable because it is recorded later. The init method then reads as a table of four rows, one per side, and the other methods loop over an array of the four.

I considered a plain array of renderers with constants for the sides. That removes the repetition but keeps the same fragility, since offsets and frame choices need parallel arrays or a switch, and the constants have to agree with the fill order. I also considered only extracting helper methods that take four arguments, but that leaves the facts scattered. Keeping four named fields beside the array costs a few lines and lets showLeftWallConnector say exactly which connector it means without any numbering.

The order of work in init matters. The comment there says base.init may call the setSelected override, and that override now walks the array, so the array has to be filled before base.init, just as the four fields are today. I build the connectors and the array first, then call the base, then record the rest positions. Recording stays after base.init on purpose: moving it earlier would be a change of timing that this work does not need.

One consequence deserves a thought. Before the positions are recorded, restPos is a zero vector, whereas the list is null at that moment today. If setOriginalPos ran during base.init, the present code would fail on the null list, and the new code would quietly move the connectors to zero and then record that. Since the present code cannot survive such a call, it presumably never happens on a working path, and I accept the difference. Anyone who later makes the base reset positions during setup has to record them earlier.

Selection has one asymmetry worth removing. Today the top connector, if enabled, receives the created seq, scaleUpDown and blackWhite objects themselves, while the right, bottom and left ones receive copies. In a loop that would need a flag for the first connector, so every enabled connector gets copies instead and the created actions serve only as templates. The copies are already what three of the four sides run, so the top side should look the same. It also means nothing is ever copied from an action that has already been handed to a sprite.

Take a wall where only top and left are enabled. Under the present lines, selecting it gives top the original three actions and left a copied set, and the other two get nothing. Under the new lines, top and left each get a copied set, and right and bottom are still skipped by the enabled check. Deselecting goes through all four either way, including hidden ones, because a connector hidden while the wall is selected still has to lose its animation. I keep the comment that says so.

Sorting is the easiest part to check with numbers. For order 10, the present lines assign 9 to left and top, and 11 to right and bottom. In the new table, top and left carry an offset of -1, right and bottom carry 1, and the loop assigns order plus the offset, so the results are again 9, 11, 11 and 9 for top, right, bottom and left. For order 0 both forms give -1 and 1. Only the sequence in which the renderers are assigned differs, and each gets a single independent value.

The upgrade frames follow the same pattern. At present top and bottom receive horizontalSprite, and right and left receive verticalSprite. The new flag is true for top and bottom and false for the other two, so a single conditional picks the same sprite for each. How the frames are looked up does not need touching, and the assignment still depends on the upgrade having succeeded.

The outward surface has to stay put. Wall takes a BuildingWallGraphic in setGraphics and BuildingFactory selects the type for walls, so the class name and its public methods keep their signatures. The four single-side show methods only reach one level deeper, to the connector's renderer. For destruction, the chained assignment that disables all four becomes a call to showAllWallConnectors with false, which does exactly that, so there is one way of hiding everything rather than two.

In OnDestroy the cleanup still runs only when _oldSelected is set, and still covers all four connectors before base.OnDestroy. With the list gone, nothing in the class needs System.Collections.Generic any more, so that import goes too. The loops run over an array, which also avoids the enumerator allocation that some Unity runtimes make for a foreach over a List.

A test should pin the table down rather than the loops. It should set order 10 and check all four values, finish an upgrade and check that top and bottom share one frame while right and left share the other, and give each connector a distinct position so that a mix-up shows after deselection. It should also select a wall with a mixture of shown and hidden connectors, hide one while selected, deselect, and confirm that the hidden one is back at rest. Finally, each show method should affect only its own side, and the destroyed wall should have all four disabled.

@@ -6,34 +6,48 @@
  * level, and sorting places left and top below the wall and right and bottom above it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Cocos2D;
 
 public class BuildingWallGraphic : BuildingGraphic {
-    private SpriteRenderer topWallConnector;
-    private SpriteRenderer rightWallConnector;
-    private SpriteRenderer bottomWallConnector; 
-    private SpriteRenderer leftWallConnector;
     /// <summary>
-    /// Rest positions indexed 0 top, 1 right, 2 bottom, 3 left, matching setOriginalPos.
+    /// One side's connector sprite together with everything that differs between the sides.
     /// </summary>
-    List<Vector3> _connectorLocalsPos;
+    private class WallConnector {
+        public readonly SpriteRenderer renderer;
+        // True for the horizontal upgrade frame, false for the vertical one.
+        public readonly bool horizontalFrame;
+        // Added to the wall's sorting order; negative places the connector below the wall.
+        public readonly int orderOffset;
+        public Vector3 restPos;
+
+        public WallConnector(SpriteRenderer renderer, bool horizontalFrame, int orderOffset) {
+            this.renderer = renderer;
+            this.horizontalFrame = horizontalFrame;
+            this.orderOffset = orderOffset;
+        }
+    }
+
+    private WallConnector topWallConnector;
+    private WallConnector rightWallConnector;
+    private WallConnector bottomWallConnector;
+    private WallConnector leftWallConnector;
+    // The same four connectors, for operations that treat every side alike.
+    private WallConnector[] _connectors;
 
 	public override void init (BattleMapGameEntity entity) {        
         // The connectors are found on this graphic's own transform before base.init, because
         // base.init may call the setSelected override.
-        topWallConnector  = transform.Search<SpriteRenderer>("TopWallConnectorSprite");
-        rightWallConnector = transform.Search<SpriteRenderer>("RightWallConnectorSprite");
-        bottomWallConnector = transform.Search<SpriteRenderer>("BottomWallConnectorSprite");
-        leftWallConnector = transform.Search<SpriteRenderer>("LeftWallConnectorSprite");
+        topWallConnector = new WallConnector(transform.Search<SpriteRenderer>("TopWallConnectorSprite"), true, -1);
+        rightWallConnector = new WallConnector(transform.Search<SpriteRenderer>("RightWallConnectorSprite"), false, 1);
+        bottomWallConnector = new WallConnector(transform.Search<SpriteRenderer>("BottomWallConnectorSprite"), true, 1);
+        leftWallConnector = new WallConnector(transform.Search<SpriteRenderer>("LeftWallConnectorSprite"), false, -1);
+        _connectors = new WallConnector[] { topWallConnector, rightWallConnector, bottomWallConnector, leftWallConnector };
 
         base.init(entity);
 
-        _connectorLocalsPos = new List<Vector3>(4);        
-        _connectorLocalsPos.Add(topWallConnector.transform.localPosition);
-        _connectorLocalsPos.Add(rightWallConnector.transform.localPosition);
-        _connectorLocalsPos.Add(bottomWallConnector.transform.localPosition);
-        _connectorLocalsPos.Add(leftWallConnector.transform.localPosition);
+        foreach (WallConnector connector in _connectors) {
+            connector.restPos = connector.renderer.transform.localPosition;
+        }
     }
     
     /// <summary>
@@ -49,33 +63,18 @@
             
             CCSequence scaleUpDown = ActionAnimLibrary.selectScaleUpDownAction();
             
-            // Top connector
-            if (topWallConnector.enabled) {
-                addActionTo(topWallConnector, seq, scaleUpDown, blackWhite ); 
-            }
-            
-            // Right connector
-            if (rightWallConnector.enabled) {
-                // Each connector after the first gets its own copies of the actions.
-                addActionTo(rightWallConnector, seq.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
-            }
-            
-            // Bottom connector
-            if (bottomWallConnector.enabled) {
-                addActionTo(bottomWallConnector, seq.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
-            }
-            
-            // Left connector
-            if (leftWallConnector.enabled) {
-                addActionTo(leftWallConnector, seq.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
+            foreach (WallConnector connector in _connectors) {
+                if (connector.renderer.enabled) {
+                    // The actions above are only templates; each connector runs its own copies.
+                    addActionTo(connector.renderer, seq.Copy(), scaleUpDown.Copy(), blackWhite.Copy());
+                }
             }
         } else {
             // All four are reset even if hidden, so a connector hidden while selected still loses
             // its animation and returns to rest.
-            removeActionFrom(topWallConnector);
-            removeActionFrom(rightWallConnector);
-            removeActionFrom(bottomWallConnector);
-            removeActionFrom(leftWallConnector);
+            foreach (WallConnector connector in _connectors) {
+                removeActionFrom(connector.renderer);
+            }
         }
       
         return base.setSelected(selected);
@@ -96,22 +95,17 @@
             Sprite horizontalSprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(horizontalName, spriteFileAtlas.fileName);
             Sprite verticalSprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(topName, spriteFileAtlas.fileName);
 
-            // The horizontal frame goes to top and bottom, and the vertical frame to right and
-            // left.
-            topWallConnector.sprite = horizontalSprite;
-            bottomWallConnector.sprite = horizontalSprite;
-
-            rightWallConnector.sprite = verticalSprite;
-            leftWallConnector.sprite = verticalSprite;
+            foreach (WallConnector connector in _connectors) {
+                connector.renderer.sprite = connector.horizontalFrame ? horizontalSprite : verticalSprite;
+            }
         }
     }
 
     protected override void setOriginalPos(Vector3 localPos) {
         base.setOriginalPos(localPos);
-        topWallConnector.transform.localPosition = _connectorLocalsPos[0];
-        rightWallConnector.transform.localPosition = _connectorLocalsPos[1];
-        bottomWallConnector.transform.localPosition = _connectorLocalsPos[2];
-        leftWallConnector.transform.localPosition = _connectorLocalsPos[3];
+        foreach (WallConnector connector in _connectors) {
+            connector.renderer.transform.localPosition = connector.restPos;
+        }
     }
 
     /// <summary>
@@ -120,43 +114,41 @@
     public override void setSoringOrder(int order) {
         base.setSoringOrder(order);
         
-        leftWallConnector.sortingOrder = order - 1;
-        bottomWallConnector.sortingOrder = order + 1;
-        topWallConnector.sortingOrder = order - 1;
-        rightWallConnector.sortingOrder = order + 1; 
+        foreach (WallConnector connector in _connectors) {
+            connector.renderer.sortingOrder = order + connector.orderOffset;
+        }
     }
     
     public void showTopWallConnector(bool show) {
-        topWallConnector.enabled = show;
+        topWallConnector.renderer.enabled = show;
     }
     
     public void showRightWallConnector(bool show) {
-        rightWallConnector.enabled = show;
+        rightWallConnector.renderer.enabled = show;
     }
     
     public void showBottomWallConnector(bool show) {
-        bottomWallConnector.enabled = show;
+        bottomWallConnector.renderer.enabled = show;
     }
     
     public void showLeftWallConnector(bool show) {
-        leftWallConnector.enabled = show;
+        leftWallConnector.renderer.enabled = show;
     }
     
     /// <summary>
     /// Shows or hides all four connectors at once.
     /// </summary>
     public void showAllWallConnectors(bool show) {
-        topWallConnector.enabled = show;
-        rightWallConnector.enabled = show;
-        bottomWallConnector.enabled = show;
-        leftWallConnector.enabled = show;
+        foreach (WallConnector connector in _connectors) {
+            connector.renderer.enabled = show;
+        }
     }
     
     public override void setDestroyedGraphic() {
         base.setDestroyedGraphic();
 
         // Hides every connector along with switching to the destroyed sprite.
-        topWallConnector.enabled = rightWallConnector.enabled = bottomWallConnector.enabled = leftWallConnector.enabled = false;
+        showAllWallConnectors(false);
     }
 
     protected override void OnDestroy() {
@@ -166,14 +158,9 @@
 
         // All four connectors are reset when the wall was selected, whether they are shown or not.
         if (_oldSelected) {
-            // Top connector
-            removeActionFrom(topWallConnector);
-            // Right connector
-            removeActionFrom(rightWallConnector);
-            // Bottom connector
-            removeActionFrom(bottomWallConnector);
-            // Left connector
-            removeActionFrom(leftWallConnector);
+            foreach (WallConnector connector in _connectors) {
+                removeActionFrom(connector.renderer);
+            }
         }
 
         base.OnDestroy();
